Choosing a category in InvoiceSForm builds the buttons for every product menu in that category before the user can do anything. Each button also needs its own sale price lookup for the tooltip, so a category with many menus costs a long series of database reads, mostly for menus the cashier never opens. Choosing a category should only pay for the menu that is on show, and each other menu should get its buttons the first time it is opened. Tabs, button order, appearance, tooltips and what a click does must stay as they are.

When a category is chosen, the handler creates one XtraTabPage per menu, adds it to xtraTabControl_Sarbarg, and in the same pass of the loop loads the menu's active items and builds a SimpleButton for each. Nothing separates creating the tab from filling it. A tab needs only its caption, colour and picture to appear in the strip, yet it also pays for its whole grid of buttons.

The cost sits in the inner loop. Every button calls GetSalePriceFromProductMenuItemByDapper so that its tooltip can show the price. Around that, every menu calls FindDTOByDapper once and reads seven values through m_SoftwareSettingDA. All of this runs on the UI thread inside an event handler, so the form probably does not respond until the last button of the last menu is ready.

Take a category with 6 menus of 20 active items each. Today one choice of that category means 6 item queries, 42 settings reads and 120 price lookups, and 120 buttons with 120 Font objects. If the cashier then works only on the first menu, 100 of those buttons are never shown. With the grid built on first opening, the same choice means 1 item query, 7 settings reads and 20 price lookups. Opening a second menu adds the same amount once more, and going back to the first adds nothing.

The code suggests a smaller remedy, which is to move the settings reads above the page loop. In the example that saves 35 of the 42 settings reads but leaves all 120 price lookups, which are the larger part. Another remedy is to fetch all prices of a menu in one query, but that needs a new data access method outside this form's menu code, and the unused buttons would still be created. Fetching the price only when the tooltip appears would move a database call into mouse movement, which I do not want either. Filling a page when it is opened removes the unneeded work as a whole and leaves each individual step as it is.

So the page loop keeps only the tab itself, and the grid moves to FillSarbargPage, which takes the page. It gets the menu id from the page's Name with Convert.ToInt32. The Name already holds Rest_ProductMenuId for B_Click, so no second link between page and menu is needed. The comment beside that assignment names only B_Click as a reader today, so it has to mention the new one too.

The trigger is SelectedPageChanged on xtraTabControl_Sarbarg. The order of events matters here, because clearing the old pages and adding the first new one can both change the selection. If the handler stayed attached during the swap, it could fill a page that is about to be disposed, or fill the first page in the middle of the loop. I therefore detach it before the teardown and attach it again once all new pages are in place. Detaching a handler that is not attached does nothing in C#, so the very first category choice is safe, and repeated choices never attach it twice.

Because the handler is detached while pages are added, the page selected at that time raises no call to the fill method. The category handler therefore fills SelectedTabPage itself after attaching, when there is one. If the category has no menus, SelectedTabPage is null and nothing is filled. The new event handler also ignores a null page, since one can arrive whenever the tabs are cleared.

A page must be filled only once, otherwise returning to it would stack a second set of buttons on the first. Testing whether the page has any controls is tempting, but a menu without active items would then be queried again on every visit. I keep an explicit set, m_FilledSarbargPages, and empty it right after the old pages are disposed, so it holds no dead pages and a newly chosen category starts fresh.

Failures need some thought as well, because a database error can now occur when a tab is opened and not only when a category is chosen. If buttons went onto the page one at a time, an error at the tenth button would leave nine in place, and the next visit would add them again. I collect the buttons in a list, add them with a single AddRange after the loop, and only then mark the page as filled. An error therefore leaves the page empty and unmarked, and opening it again retries. The buttons already created in a failed attempt are abandoned, which I accept for such a rare case.

The layout arithmetic moves over unchanged. With a width of 100, a height of 60 and a FewColInRestMenu of 4, the buttons at k=0 to k=3 sit at x = 0, 103, 206 and 309 with y = 0, and k=4 starts the next row at x = 0, y = 63. The present loop and the new method give those same positions. A FewColInRestMenu of 0 still leaves d at -1, so the buttons stay in one row.

The translation of the font style text takes up much of the button loop and has nothing to do with when a page is filled, so I give it a method of its own, GetMenuButtonFontStyle. The tests run in the same order: "Bold Italic" yields Bold and Italic both before and after, and a text that contains both "bold" and "regular" still ends up without Bold. It is still called for each button. Each button also keeps its own Font instance, because the teardown disposes the font of every SimpleButton, and a shared one would be disposed repeatedly.

Two small differences can be noticed. Opening a menu for the first time now takes a moment, roughly what that menu contributed to the category choice before. The price in a tooltip and the font and size settings are also read when the page is first opened rather than when the category was chosen. If a price changes in between, the tooltip shows the newer one. Choosing another category still discards all pages.

Two things outside this code remain to be checked. Any other part of the form that walks through the buttons of all xtraTabControl_Sarbarg pages would now find the unopened ones empty. I think that is unlikely, since the buttons are created and handled here. Code that sets SelectedTabPage itself should be fine, because the event is raised for that as well.

A test should choose a category with at least two menus and check that every tab is present while only the selected page has buttons. It should then open the second page and compare the Name, Text and Location of its buttons with the expected grid, return to the first page, and check that its button count has not grown. A menu without active items should be queried once only. Choosing a second category and then the first again should produce fresh pages, each filled once.

@@ -2,7 +2,8 @@
  * Builds the product menu buttons for the selected category tab and turns button clicks into
  * invoice rows. When a category page is chosen, the menus for this computer's host name and that
  * category are read. Per-computer picture sizes are loaded, and the old menu pages are torn down.
- * One page is then built per menu, with a grid of buttons for its active items. Each page's Name
+ * One page is then built per menu. The page on show gets its grid of buttons for the active items
+ * at once, and every other page gets its grid when it is first opened. Each page's Name
  * holds its menu id and each button's Name holds its ButtonNo. B_Click reads both back to find the
  * product, so the two must stay in step. GetproductOtherPrice lists a product's prices with the
  * normal price first.
@@ -25,6 +26,10 @@
 {
     public partial class InvoiceSForm : MySimpleBasedSizableForm
     {
+        // The menu pages of the current category that already have their buttons. A menu without
+        // active items is listed too, so its empty page is not queried again on every visit.
+        private readonly HashSet<XtraTabPage> m_FilledSarbargPages = new HashSet<XtraTabPage>();
+
         void xtraTabControl_Category_SelectedPageChanged(object sender,
             DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -77,6 +82,10 @@
                 }
             }
 
+            // Clearing and adding pages can change the selected page, so the fill handler is
+            // detached until all new pages are in place.
+            xtraTabControl_Sarbarg.SelectedPageChanged -= FillSarbargPageOnSelect;
+
             // The old pages, their buttons and each button's own font are released.
             var oldSarbargPages = new System.Collections.Generic.List<DevExpress.XtraTab.XtraTabPage>();
             // The pages are copied out first because Clear removes them from the collection but
@@ -99,6 +108,7 @@
                 }
                 oldPage.Dispose();
             }
+            m_FilledSarbargPages.Clear();
 
             bool sarbargWithoutCaption = m_MyPcDefaultDA.GetBoolByName
                 (Dns.GetHostName().Trim().ToLower(), "SarbargWithoutCaption");
@@ -107,8 +117,8 @@
             {
                 XtraTabPage xtraTabPage = new XtraTabPage();
                 xtraTabPage.Text = rest_ProductMenuDTO_list[j].TabName;
-                // The menu id is stored in the page Name; B_Click converts it back with
-                // Convert.ToInt32.
+                // The menu id is stored in the page Name; FillSarbargPage and B_Click convert it
+                // back with Convert.ToInt32.
                 xtraTabPage.Name = rest_ProductMenuDTO_list[j].Rest_ProductMenuId.ToString();
                 xtraTabPage.AutoScroll = true;
                 xtraTabPage.BackColor = Color.FromArgb(rest_ProductMenuDTO_list[j].BackColorR,
@@ -129,107 +139,111 @@
                 }
 
                 xtraTabControl_Sarbarg.TabPages.Add(xtraTabPage);
-
-                // Only active items are loaded, ordered by ButtonNo, which sets their order in the
-                // grid.
-                List<Rest_ProductMenuItemDTO> productMenuItemDTO_list =
-                m_Rest_ProductMenuItemDA.FindDTOByDapper(" Where ( Rest_ProductMenuId=" +
-                rest_ProductMenuDTO_list[j].Rest_ProductMenuId + " AND IsActive=1 ) Order By ButtonNo ");
-
-                // These menu settings are global rather than per host, and every button on every
-                // page shares them.
-                int fontSizeInRestMenu = m_SoftwareSettingDA.GetIdByName("FontSizeInRestMenu");
-                string fontNameInRestMenu = m_SoftwareSettingDA.GetStringByName("FontNameInRestMenu");
-                int fontColorInRestMenu = m_SoftwareSettingDA.GetIdByName("FontColorInRestMenu");
-                string fontStyleInRestMenu = m_SoftwareSettingDA.GetStringByName("FontStyleInRestMenu");
-                int buttonWitdhInRestMenu = m_SoftwareSettingDA.GetIdByName("ButtonWitdhInRestMenu");
-                int heightButtonInRestMenu = m_SoftwareSettingDA.GetIdByName("HeightButtonInRestMenu");
-                int fewColInRestMenu = m_SoftwareSettingDA.GetIdByName("FewColInRestMenu");
-
-                int leftX = 0;
-                int topY = 0;
-
-                for (int k = 0; k < productMenuItemDTO_list.Count; k++)
-                {
-                    // Each button's Name stores its ButtonNo, which B_Click uses together with the
-                    // selected page's menu id.
-                    b = new SimpleButton();
-                    b.Cursor = Cursors.Hand;
-                    b.Name = productMenuItemDTO_list[k].ButtonNo.ToString();
-                    b.Click += new EventHandler(B_Click);
-
-                    // The style text is matched by substring. Containing "regular" clears Bold,
-                    // while italic, strikeout and underline are added on top; for example, "Bold
-                    // Italic" gives Bold|Italic.
-                    FontStyle myFontStyle = FontStyle.Regular;
-                    if (fontStyleInRestMenu.ToLower().
-                        IndexOf("bold") >= 0)
-                    {
-                        myFontStyle = FontStyle.Bold;
-                    }
-                    if (fontStyleInRestMenu.ToLower().
-                        IndexOf("regular") >= 0)
-                    {
-                        myFontStyle = FontStyle.Regular;
-                    }
-                    if (fontStyleInRestMenu.ToLower().
-                        IndexOf("italic") >= 0)
-                    {
-                        myFontStyle |= FontStyle.Italic;
-                    }
-                    if (fontStyleInRestMenu.ToLower().
-                        IndexOf("strikeout") >= 0)
-                    {
-                        myFontStyle |= FontStyle.Strikeout;
-                    }
-                    if (fontStyleInRestMenu.ToLower().
-                        IndexOf("underline") >= 0)
-                    {
-                        myFontStyle |= FontStyle.Underline;
-                    }
-
-                    // A new Font is made for every button; the teardown step above disposes it.
-                    Font fnt = new Font(fontNameInRestMenu, fontSizeInRestMenu, myFontStyle);
-                    b.Font = fnt;
-                    // The stored integer is read as a packed 32-bit ARGB colour.
-                    b.ForeColor = Color.FromArgb(fontColorInRestMenu);
-                    b.Size = new Size(buttonWitdhInRestMenu, heightButtonInRestMenu);
-                    b.Location = new Point(leftX, topY);
-                    b.Text = productMenuItemDTO_list[k].ProductMinName;
-
-                    b.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
-
-
-                    // The sale price is fetched per button so the tooltip can show the item name
-                    // and price, formatted by FixedMyNumber.
-                    decimal salesPriceFromProductMenuItemByDapper =
-                    m_Rest_ProductMenuItemDA.GetSalePriceFromProductMenuItemByDapper(rest_ProductMenuDTO_list[j].Rest_ProductMenuId,
-                    productMenuItemDTO_list[k].ButtonNo);
-
-                    toolTipController_MenuButtons.SetToolTip(b, "نام کالا : " + productMenuItemDTO_list[k].ProductMinName +
-                    Environment.NewLine + "قیمت فروش : " +
-                    m_CommonDA.FixedMyNumber(salesPriceFromProductMenuItemByDapper.ToString()));
-
-                    ((Control)xtraTabControl_Sarbarg.TabPages[j]).Controls.Add(b);
-
-                    // Each button advances x by its width plus a 3 px gap; with width 100, buttons
-                    // sit at x = 0, 103, 206 and so on.
-                    leftX = leftX + b.Size.Width + 3;
-
-                    int d = -1;
-                    // Buttons fill a row left to right; after every fewColInRestMenu buttons, x
-                    // resets and y drops one button height plus a 3 px gap. With 4 columns,
-                    // buttons k=0..3 sit on row 0 and k=4 starts row 1. A setting of 0 (unset)
-                    // means no line breaks.
-                    if (fewColInRestMenu > 0)
-                        Math.DivRem((k + 1), fewColInRestMenu, out d);
-                    if (d == 0)
-                    {
-                        leftX = 0;
-                        topY = topY + b.Size.Height + 3;
-                    }
-                }
-            }
+            }
+
+            // The page on show was selected while the handler was detached, so it is filled here;
+            // the other pages are filled by the handler when they are first opened.
+            xtraTabControl_Sarbarg.SelectedPageChanged += FillSarbargPageOnSelect;
+            if (xtraTabControl_Sarbarg.SelectedTabPage != null)
+                FillSarbargPage(xtraTabControl_Sarbarg.SelectedTabPage);
+        }
+
+        void FillSarbargPageOnSelect(object sender, TabPageChangedEventArgs e)
+        {
+            // A null page can arrive when the tabs are cleared.
+            if (e.Page == null)
+            {
+                return;
+            }
+            FillSarbargPage(e.Page);
+        }
+
+        // Builds the button grid of one menu page. A page that already has its grid is left alone.
+        private void FillSarbargPage(XtraTabPage sarbargPage)
+        {
+            if (m_FilledSarbargPages.Contains(sarbargPage))
+            {
+                return;
+            }
+
+            int sarbargMenuId = Convert.ToInt32(sarbargPage.Name);
+
+            // Only active items are loaded, ordered by ButtonNo, which sets their order in the
+            // grid.
+            List<Rest_ProductMenuItemDTO> productMenuItemDTO_list =
+            m_Rest_ProductMenuItemDA.FindDTOByDapper(" Where ( Rest_ProductMenuId=" +
+            sarbargMenuId + " AND IsActive=1 ) Order By ButtonNo ");
+
+            // These menu settings are global rather than per host. They are read when the page is
+            // filled, and every button on the page shares them.
+            int fontSizeInRestMenu = m_SoftwareSettingDA.GetIdByName("FontSizeInRestMenu");
+            string fontNameInRestMenu = m_SoftwareSettingDA.GetStringByName("FontNameInRestMenu");
+            int fontColorInRestMenu = m_SoftwareSettingDA.GetIdByName("FontColorInRestMenu");
+            string fontStyleInRestMenu = m_SoftwareSettingDA.GetStringByName("FontStyleInRestMenu");
+            int buttonWitdhInRestMenu = m_SoftwareSettingDA.GetIdByName("ButtonWitdhInRestMenu");
+            int heightButtonInRestMenu = m_SoftwareSettingDA.GetIdByName("HeightButtonInRestMenu");
+            int fewColInRestMenu = m_SoftwareSettingDA.GetIdByName("FewColInRestMenu");
+
+            int leftX = 0;
+            int topY = 0;
+            List<Control> menuButtons = new List<Control>();
+
+            for (int k = 0; k < productMenuItemDTO_list.Count; k++)
+            {
+                // Each button's Name stores its ButtonNo, which B_Click uses together with the
+                // selected page's menu id.
+                b = new SimpleButton();
+                b.Cursor = Cursors.Hand;
+                b.Name = productMenuItemDTO_list[k].ButtonNo.ToString();
+                b.Click += new EventHandler(B_Click);
+
+                // A new Font is made for every button; the teardown step of the category change
+                // disposes it.
+                Font fnt = new Font(fontNameInRestMenu, fontSizeInRestMenu,
+                    GetMenuButtonFontStyle(fontStyleInRestMenu));
+                b.Font = fnt;
+                // The stored integer is read as a packed 32-bit ARGB colour.
+                b.ForeColor = Color.FromArgb(fontColorInRestMenu);
+                b.Size = new Size(buttonWitdhInRestMenu, heightButtonInRestMenu);
+                b.Location = new Point(leftX, topY);
+                b.Text = productMenuItemDTO_list[k].ProductMinName;
+
+                b.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+
+                // The sale price is fetched per button so the tooltip can show the item name
+                // and price, formatted by FixedMyNumber.
+                decimal salesPriceFromProductMenuItemByDapper =
+                m_Rest_ProductMenuItemDA.GetSalePriceFromProductMenuItemByDapper(sarbargMenuId,
+                productMenuItemDTO_list[k].ButtonNo);
+
+                toolTipController_MenuButtons.SetToolTip(b, "نام کالا : " + productMenuItemDTO_list[k].ProductMinName +
+                Environment.NewLine + "قیمت فروش : " +
+                m_CommonDA.FixedMyNumber(salesPriceFromProductMenuItemByDapper.ToString()));
+
+                menuButtons.Add(b);
+
+                // Each button advances x by its width plus a 3 px gap; with width 100, buttons
+                // sit at x = 0, 103, 206 and so on.
+                leftX = leftX + b.Size.Width + 3;
+
+                int d = -1;
+                // Buttons fill a row left to right; after every fewColInRestMenu buttons, x
+                // resets and y drops one button height plus a 3 px gap. With 4 columns,
+                // buttons k=0..3 sit on row 0 and k=4 starts row 1. A setting of 0 (unset)
+                // means no line breaks.
+                if (fewColInRestMenu > 0)
+                    Math.DivRem((k + 1), fewColInRestMenu, out d);
+                if (d == 0)
+                {
+                    leftX = 0;
+                    topY = topY + b.Size.Height + 3;
+                }
+            }
+
+            // The buttons are added together and the page is marked last, so a failed read above
+            // leaves the page empty and the next opening tries again.
+            sarbargPage.Controls.AddRange(menuButtons.ToArray());
+            m_FilledSarbargPages.Add(sarbargPage);
         }
 
         void B_Click(object sender, EventArgs e)
@@ -300,6 +314,35 @@
             SelectActiveRowAndColumn();
         }
 
+        // The style text is matched by substring. Containing "regular" clears Bold, while italic,
+        // strikeout and underline are added on top; for example, "Bold Italic" gives Bold|Italic.
+        private static FontStyle GetMenuButtonFontStyle(string fontStyleInRestMenu)
+        {
+            string styleText = fontStyleInRestMenu.ToLower();
+            FontStyle myFontStyle = FontStyle.Regular;
+            if (styleText.IndexOf("bold") >= 0)
+            {
+                myFontStyle = FontStyle.Bold;
+            }
+            if (styleText.IndexOf("regular") >= 0)
+            {
+                myFontStyle = FontStyle.Regular;
+            }
+            if (styleText.IndexOf("italic") >= 0)
+            {
+                myFontStyle |= FontStyle.Italic;
+            }
+            if (styleText.IndexOf("strikeout") >= 0)
+            {
+                myFontStyle |= FontStyle.Strikeout;
+            }
+            if (styleText.IndexOf("underline") >= 0)
+            {
+                myFontStyle |= FontStyle.Underline;
+            }
+            return myFontStyle;
+        }
+
         private List<InvoicePriceColumnDTO> GetproductOtherPrice(Product_AnbarDATA _productAnbarData, decimal _FewInUOM)
         {
             // The first entry uses id 0 and stands for the regular price, ahead of the product's
